A virtual keyboard can be moved onto another form, but the only way back leads to the one shared parent form. When a dialog using the keyboard opens a second dialog that uses it too, closing the second puts the keyboard on the main form instead of the first dialog, which is still open and waiting for input. Forms should be able to borrow a keyboard and give it back, in any order, so that it always sits with the latest form still borrowing it. Existing calls must keep working, and reverting to the original parent still goes straight to the shared form, ending any outstanding borrowing.

ABaseViewKeyboard knows exactly one place to send a keyboard back to. SetParentForm stores a form in the static mParentForm, and RevertBackToOriginalParent passes that form to the abstract ChangeKeyboardFormParent. Nothing in the base class records where the keyboard was before somebody moved it, so the way back ignores every step in between. InputMultiLineTextBox follows this pattern today: it calls ChangeKeyboardFormParent with itself and later RevertBackToOriginalParent.

That is fine for one dialog above the main form and wrong for two. Take a main form M stored through SetParentForm, a dialog A that takes the keyboard, and a dialog B opened from A that takes it as well. The parents so far are M, A, B. When B finishes and reverts, the present code hands the subclass M, although A is still open and expects the keyboard. A then has to notice this and take the keyboard again, and nothing tells it to.

The first idea is to make RevertBackToOriginalParent itself step back one form. I decide against it for two reasons. Its name and its comment promise the form that SetParentForm last stored, and current callers rely on that. Besides, the base class has no chance to see moves made through ChangeKeyboardFormParent, because that method is abstract and each subclass supplies its own body. Turning it into a recording wrapper would force every keyboard subclass to change along with it.

So I add a pair of ordinary methods next to the existing ones: LendToForm and ReturnFromForm. They are not abstract, so subclasses need nothing new, and they do the actual move through ChangeKeyboardFormParent, which every keyboard already implements. The bookkeeping is a list of borrowing forms with the latest last. It is an instance field, unlike mParentForm, because the full and numeric keyboards can be with different forms at the same time, while the form they all fall back to remains shared.

With the same M, A and B, lending to A and then to B leaves the list as A, B. When B returns the keyboard, its index is 1, which is the last one, so the keyboard goes to the entry at index 0, which is A. When A returns it, its index is 0, there is no earlier borrower, and mParentForm is used, so the keyboard ends on M. The sequence of parents passed to the subclass is A, B, A, M, where the old pair of calls would give A, B, M and then M again.

Order is the main edge case, and it is why I use a list instead of a stack. If A gives the keyboard back while B still has it, A has to disappear from the record without the keyboard being pulled away from B. In that case A has index 0 of two, it is not last, and no move is made; when B returns later, the keyboard goes to M and not to a form that may be closed by then. A form that returns a keyboard it never borrowed gets index -1 and nothing happens, which makes it safe to call from a closing path.

Borrowing twice from the same form should not need two returns. LendToForm drops an earlier entry for that form before adding it at the end, so a form is recorded at most once and becomes the latest borrower again. It moves the keyboard before it touches the list, so a subclass that throws during the move leaves the record as it was.

RevertBackToOriginalParent needs one addition: it clears the list before moving the keyboard. It still passes mParentForm, or null if that was never set, exactly as now. Without the clearing, an old borrower could later return its entry and cause a surprising move, perhaps to a form that is long gone. Code that calls ChangeKeyboardFormParent directly stays outside the record, which I state in the comment on LendToForm. SetParentForm only stores the form, so a borrowed keyboard stays where it is and picks up the new shared form when the last borrower returns it; that deserves a comment too.

A test can use a small subclass that notes each form given to ChangeKeyboardFormParent. It should pin down the nested sequence A, B, A, M, the out-of-order return that makes no move, the repeated borrowing by one form, the return by a stranger, and a revert during two loans followed by late returns that do nothing. The multi-line text box could probably switch to the new pair afterwards, but its present calls behave as before, so that can wait.

@@ -1,8 +1,10 @@
 /*
  * Declares the virtual keyboard contract. Keyboards are registered per KeyboardMode, a keyboard is
  * shown for a title and starting text, and the outcome comes back as KeyboardInputOutputData.
+ * Keyboards sit on one shared parent form and can be lent to other forms for a while.
  */
 using System;
+using System.Collections.Generic;
 
 using Sigma.Model.Data;
 
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Base class for UserControls that wish to represent The Virtual Keyboard using a Form
-    /// Handles form parenting.
+    /// Handles form parenting, including loans to forms that are stacked on top of each other.
     /// Needs to be subclassed for actual implementation.
     /// </summary>
     public abstract class ABaseViewKeyboard
@@ -30,11 +32,21 @@
         /// </summary>
         protected static System.Windows.Forms.Form mParentForm;
 
+        /// <summary>
+        /// Forms that borrowed this keyboard and have not returned it yet, the latest one last.
+        /// Kept per keyboard, since each keyboard can be lent to a different form.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Form> mBorrowingForms = new List<System.Windows.Forms.Form>();
+
         public abstract void ShowKeyboard();
         public abstract void HideKeyboard();
         public abstract void ChangeKeyboardFormParent ( System.Windows.Forms.Form parent );
         public abstract void ChangeLanguage( LanguageID langId );
 
+        /// <summary>
+        /// Only stores the form, no keyboard is moved. A keyboard that is on loan goes to the new
+        /// form once its last borrower has returned it.
+        /// </summary>
         public static void SetParentForm ( System.Windows.Forms.Form f )
         {
             ABaseViewKeyboard.mParentForm = f;
@@ -42,11 +54,45 @@
 
         /// <summary>
         /// Hands the subclass whatever form SetParentForm last stored, or null if it was never
-        /// called.
+        /// called. Ends every loan of this keyboard.
         /// </summary>
         public void RevertBackToOriginalParent()
         {
+            this.mBorrowingForms.Clear();
             this.ChangeKeyboardFormParent ( ABaseViewKeyboard.mParentForm);
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the given form until that form calls ReturnFromForm. A form that
+        /// borrows again becomes the latest borrower and still returns the keyboard only once.
+        /// Direct calls of ChangeKeyboardFormParent are not recorded as loans.
+        /// </summary>
+        public void LendToForm ( System.Windows.Forms.Form f )
+        {
+            this.ChangeKeyboardFormParent ( f );
+            this.mBorrowingForms.Remove ( f );
+            this.mBorrowingForms.Add ( f );
+        }
+
+        /// <summary>
+        /// Ends the loan to the given form. If it was the latest borrower, the keyboard goes to the
+        /// borrower before it, or to the shared parent form if there is none. Otherwise the keyboard
+        /// stays where it is. Does nothing for a form that has no loan.
+        /// </summary>
+        public void ReturnFromForm ( System.Windows.Forms.Form f )
+        {
+            int index = this.mBorrowingForms.IndexOf ( f );
+            if ( index < 0 )
+            {
+                return;
+            }
+
+            Boolean wasLatest = ( index == this.mBorrowingForms.Count - 1 );
+            this.mBorrowingForms.RemoveAt ( index );
+            if ( wasLatest )
+            {
+                this.ChangeKeyboardFormParent ( index > 0 ? this.mBorrowingForms[index - 1] : ABaseViewKeyboard.mParentForm );
+            }
         }
     }
 
